The assistant only looks for the installed application in the registry view that matches its own bitness. On 64-bit Windows, a setup of the other bitness registers its key in the other view, for example the 32-bit WOW6432Node branch. In that case the assistant reports the application as not installed, cannot write the EULA or cache settings, and cannot launch it.

The installation should be found in either view. If the key exists in both views, the one whose executable actually exists should be used. On 32-bit Windows and on today's working setups, behaviour must stay exactly as it is.

The constructor opens one key, the one under the application's setting, through `Registry.LocalMachine` with write access. `Registry.LocalMachine` always gives the view of the running process. A 64-bit process sees the 64-bit hive. A 32-bit process on 64-bit Windows is transparently redirected into WOW6432Node. Every later member depends on that one `_Key`. `ExePath` returns an empty string when it is null, `Installed` checks `File.Exists` on that path, and the two `RegistryWrite_` methods call `SetValue` on it directly.

This breaks whenever the setup and the assistant were built for different bitness. Take a 64-bit assistant on 64-bit Windows and a 32-bit setup. The setup's key lives only in the 32-bit view, so `OpenSubKey` returns null and `ExePath` is "". `Installed` becomes `File.Exists("")`, which is false. The program probably concludes that the application is missing. If it goes further anyway, `RegistryWrite_ShowEula` throws a NullReferenceException on the null key. Nothing is wrong with the installation; the assistant is simply looking in the wrong branch.

My fix is to search both views explicitly. On .NET 4 and later, `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` opens the hive in a chosen `RegistryView`. I open the sub key under it, then dispose the base key right away, because a sub key handle does not depend on its parent staying open. That means `Dispose` stays as it is: it still only closes `_Key`.

Order matters because callers and tests create an `Installer` and expect today's result when the key sits where it always sat. So the process's own view is tried first: `Registry64` for a 64-bit process, `Registry32` for a 32-bit one. The other view is tried second. On a 32-bit operating system only `RegistryView.Default` is tried, because the operating system has a single view. `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess` make that decision without any platform calls of my own.

A key might exist in both views, for instance when a stale key from an older install of the other bitness remains. "First found wins" would then keep a dead key. So the rule is this. Take the first key that exists. Stop as soon as the held key's `ExePath` names an existing file. Only replace the held key with a later one if the held key's file is missing and the later key's file exists. Every key that is not kept gets closed, so no handle leaks. Example: the process view holds an ExePath pointing at a deleted file, while the other view's ExePath points at an existing executable. Today `Installed` is false. With the new rule the other view's key is kept and `Installed` is true. The writes and `LaunchPowerPdf` then target the registration of the installation that actually runs, which is the one it reads its settings from.

I considered simply falling back to the other view only when the first `OpenSubKey` returns null. That would be smaller. But it cannot handle the stale-key case, and it gives no single definition of "the right key". Preferring a key with a live executable matches how `Installed` already defines installation, so the constructor and `Installed` agree.

To let the constructor judge a key before it becomes `_Key`, the lookup of the "ExePath" value moves into a small static helper that takes a key. `ExePath` then just calls it with `_Key`, so its result for the chosen key is unchanged: an empty string for a null key, otherwise the value as text. When no view has the key, `_Key` stays null and everything behaves as it does now, including the null dereference in the write methods. That is existing behaviour, and this task does not touch it. `OpenSubKey` with write access may still throw if rights are missing; that too is unchanged, although it can now happen for the second view as well.

The class comment says the key lives under HKEY_LOCAL_MACHINE without naming a view. I extend it to say that both views are searched, the process's own view first.

A test should register the key only in the view that is not the test process's default. It should then assert that `Installed` is true and that `RegistryWrite_ShowEula` writes into that view. A second case should put a key with a missing ExePath in the default view and a valid one in the other view, and check that the valid one is chosen. The existing tests create the key in the process's default view, so they should pass unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The installed application, as its setup registers it under
     /// HKEY_LOCAL_MACHINE\SOFTWARE\Fabrikam\&lt;key setting&gt;.
+    /// On 64-bit Windows both registry views are searched, the view of the running
+    /// process first; a key whose ExePath names an existing file is preferred.
     /// </summary>
     public class Installer : IDisposable
     {
@@ -16,7 +18,43 @@
 
         public Installer()
         {
-            _Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Fabrikam\" + Configuration.GetAppSetting("key"), true);
+            string subKey = @"SOFTWARE\Fabrikam\" + Configuration.GetAppSetting("key");
+            foreach (RegistryView view in CandidateViews())
+            {
+                RegistryKey key;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    key = baseKey.OpenSubKey(subKey, true);
+                if (key == null)
+                    continue;
+                if (_Key == null)
+                    _Key = key;
+                else if (!File.Exists(ReadExePath(_Key)) && File.Exists(ReadExePath(key)))
+                {
+                    _Key.Close();
+                    _Key = key;
+                }
+                else
+                    key.Close();
+                if (File.Exists(ReadExePath(_Key)))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The registry views to search, the view of the running process first.
+        /// </summary>
+        private static RegistryView[] CandidateViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+            if (Environment.Is64BitProcess)
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            return new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        private static string ReadExePath(RegistryKey key)
+        {
+            return key == null ? "" : Convert.ToString(key.GetValue("ExePath", ""));
         }
 
         /// <summary>
@@ -24,7 +62,7 @@
         /// </summary>
         private string ExePath
         {
-            get { return _Key == null ? "" : Convert.ToString(_Key.GetValue("ExePath", "")); }
+            get { return ReadExePath(_Key); }
         }
 
         /// <summary>
